The recast panel gives no hint on the reset button that a recast is out of reach. The button looks the same whether or not the player can pay, and the shortage only comes out as a notice after a press. We want the button to look grayed whenever any listed cost falls short, and to return to normal once all costs are covered, keeping up while the panel is open. A press on a grayed button must still open the same notice for the first missing material as today, and a press with everything covered must still recast.

Right now the only place that knows whether a recast is affordable is resetBtnEvent. It walks costList in order, asks educationData about each cost and, at the first one that is short, shows a notice and returns. The knowledge is correct, but it exists only for the duration of a press. Nothing in reloadCost, which rebuilds the material list, passes any of it on to resetBtn, so the button looks equally inviting in both situations.

The cause is that the loop mixes two jobs. Deciding whether a cost is covered and telling the player about it sit in the same branches, so the decision can't be asked for without a window or notice popping up. If I want the button to reflect affordability, I first need that decision in a form that only returns an answer.

So I split the work three ways. isCostEnough answers for a single cost, findShortfall gives the index of the first cost that isn't covered or -1, and showShortfallNotice opens the notice that belongs to a given cost. The press becomes findShortfall followed by either the notice or the recast, and the button refresh is findShortfall alone. Both then rest on the same rules, which matters more to me than the shorter handler.

The tempting alternative is a second, smaller loop just for the button, leaving the press handler alone. I don't want that, because the rules are uneven: gold, honor and coahuilite each have their own check, weapon chips are checked against weaponData.id, and anything else passes unchecked. Two copies of that would drift, and the result would be a grayed button that recasts happily, or a normal one that refuses.

For the visual I use grayed on the button and not enabled. In FairyGUI, setting enabled to false also makes the object untouchable, which would swallow the press. The press is how the player reaches the notices today, and the chip notice is a whole window built from weaponData.config and the missing cost, so it probably offers more than a bare refusal. Graying alone changes the look and leaves the click path intact.

Take costs of 100 gold and 5 chips, with a player who has enough gold but only 3 chips. At present the button looks normal, and pressing it passes gold, fails on chips, opens WeaponChipNotEnoughWindow and returns. With the new code findShortfall gives 1 as soon as reloadCost runs, so the button is already grayed. Pressing it still finds index 1, and showShortfallNotice opens the same window with the same cost.

Now suppose the same player reaches 5 chips. findShortfall gives -1 at the next refresh, grayed goes back to false, and a press falls through to the recast branches exactly as it does now. If gold and chips are both short, the index is 0 and the press shows only the gold notice, which matches the present first-failure order. I keep that order on purpose, since stacking several notices would be a different behaviour.

The refresh belongs at the end of reloadCost. That method already runs when the amounts behind the list change: the handler for resource changes reacts to ids 1, 7 and 10, and the chip handler probably does the same for the matching weapon. Hanging the button on the same method means the list and the button move together. The summary on the resource handler talks only about the cost list, so it has to mention the button too.

The recast event is the one path that needs its own call. weaponRecastEvent runs reloadPropery, which assigns costList again, but it doesn't go through reloadCost. The button is judged against costList, so I refresh it there as well. I don't call the whole of reloadCost from that handler, because rebuilding every cell isn't needed to settle the button. If the spending is announced after the recast event, the resource handler settles the button a moment later.

The press doesn't trust the grayed state. It runs findShortfall afresh, because the button only changes when an event arrives, and an amount could in principle move without one. The look is a hint and the live check is the gate, so a stale hint can never let an unpaid recast through or block a paid one.

Null costs need a little care. reloadCost returns early when costList is null, so the button is never judged there, but the recast handler has no such guard. I put the check inside refreshResetBtn so neither caller has to remember it. In that case the button keeps whatever look it had, which seems acceptable for a weapon without a cost list; a press there fails on the null list today and would continue to.

One consequence is that the checks now run whenever the panel refreshes, where before they ran only on a press. The check methods on educationData read like plain questions, and the existing code shows its notices separately from them, so I expect no side effects, but that still has to be confirmed. The same goes for GetObjectConfig: a cost key with no config entry would surface when the panel opens, not at the first press. I now look the config up only for keys that aren't one of the three named resources, since only their Type is ever used.

Costs of any other kind continue to count as covered. The present loop simply moves on past them, and isCostEnough returns true for them, so a recast that goes through today isn't held back and the button doesn't gray for a reason the press would never explain. It also means the default branch of showShortfallNotice can safely be the chip window: chips are the only cost outside the three named resources that can ever be reported short.

The cell serves both recast types, as the reset window binds one for property and another for skill with the same weapon. Each has its own costList and button, so one may be grayed while the other isn't, which is right. A test should pin the grayed state for all covered, one short and several short, its return to normal after amounts rise, the first notice in list order on a grayed press, and that no recast happens while anything is short. A cost of an unknown kind should leave the button normal.

@@ -3,7 +3,8 @@
  * labels and cost list from the weapon config, and subscribes to EducationData events so costs and
  * texts refresh while the panel is open. Pressing reset checks each cost in order and stops at the
  * first shortfall with a notice; otherwise it computes a recast result, shows it in a popup and
- * applies it. Dispose removes the handlers.
+ * applies it. The reset button is grayed while any cost falls short, yet it still takes the press so
+ * that the notice can open. Dispose removes the handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,7 @@
 
 		/// <summary>
 		/// Materials for the current recast type, taken from the weapon config in reloadPropery. It
-		/// is null until reload runs, and reloadCost does nothing while it is null.
+		/// is null until reload runs, and reloadCost and refreshResetBtn do nothing while it is null.
 		/// </summary>
 		public List<ObjectKeyCount> costList {
 			get;
@@ -136,7 +137,8 @@
         }
 
 		/// <summary>
-		/// Only resource ids 1, 7 and 10 refresh the cost list; other ids are ignored.
+		/// Only resource ids 1, 7 and 10 refresh the cost list and the reset button; other ids are
+		/// ignored.
 		/// </summary>
 		private void EducationData_ChangeResourceEvent(int id) {
 			switch(id) {
@@ -159,10 +161,11 @@
 
         private void weaponRecastEvent(int id)
         {
-            // After a recast of this instance, this refreshes the labels and costList; the
-            // material list itself is rebuilt only by reloadCost.
+            // After a recast of this instance, this refreshes the labels, costList and the reset
+            // button; the material list itself is rebuilt only by reloadCost.
             if(weaponInstance.id == id) {
                 reloadPropery();
+                refreshResetBtn();
             }
         }
 
@@ -184,50 +187,30 @@
 			// for the current costList.
 			list.numItems = 0;
 			list.numItems = costList.Count;
+			refreshResetBtn();
+		}
+
+		/// <summary>
+		/// Grays the reset button while any cost falls short. Only grayed is set, not enabled,
+		/// because a press on the grayed button must still open the shortfall notice.
+		/// </summary>
+		private void refreshResetBtn() {
+			if (costList == null) {
+				return;
+			}
+			resetBtn.grayed = findShortfall() >= 0;
 		}
 
         private void resetBtnEvent()
         {
-			// Costs are checked in list order, and the first one that falls short returns after
-			// its notice, so no recast happens. For example, with gold 100 and chips 5 listed,
-			// enough gold but only 3 chips opens the chip window and stops.
-			foreach (var cost in costList)
-            {
-				var configObject = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(cost.Key);
-				// Gold, honor and coahuilite each use their own check, and continue moves on to
-				// the next cost once one passes.
-				if(cost.Key == "resourceGold") {
-					if(!educationData.checkGoldEnough(cost.Count)) {
-						EducationUI.EducationNode.Instance.goldNotEnough();
-						return;
-					}
-					continue;
-				}
-				else if (cost.Key == "honor") {
-					if(!educationData.checkHonorEnough(cost.Count)) {
-						EducationUI.EducationNode.Instance.honorNotEnough();
-						return;
-					}
-					continue;
-				}
-				else if (cost.Key == "coahuilite") {
-					if(!educationData.checkCoahuiliteEnough(cost.Count)) {
-						EducationUI.EducationNode.Instance.coahuiliteNotEnough();
-						return;
-					}
-					continue;
-				}
-				else if (configObject.Type == "weaponChip") {
-					if (!educationData.checkWeaponChipEnough(weaponData.id, cost.Count))
-                    {
-						var window = new WeaponChipNotEnoughWindow(weaponData.config, cost);
-						SingletonData<PopupManager>.Instance.ShowWindow(window);
-						return;
-					}
-				}else {
-					continue;
-				}
-            }
+			// The costs are checked again here instead of trusting the grayed look. The first one
+			// that falls short returns after its notice, so no recast happens. For example, with
+			// gold 100 and chips 5 listed, enough gold but only 3 chips opens the chip window.
+			int shortfall = findShortfall();
+			if (shortfall >= 0) {
+				showShortfallNotice(costList[shortfall]);
+				return;
+			}
 			// Reached only when every cost passes: the try call computes the result, the popup
 			// shows it, then the recast call applies that same array.
 			if (recastType == WeaponRecastType.property) {
@@ -245,6 +228,58 @@
 			}
         }
 
+		/// <summary>
+		/// Index in costList of the first cost that falls short, or -1 when every cost is covered.
+		/// </summary>
+		private int findShortfall() {
+			for (int i = 0; i < costList.Count; i++) {
+				if (!isCostEnough(costList[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gold, honor and coahuilite each use their own check, and chips are checked for this
+		/// weapon. Any other kind of cost has no check and counts as covered.
+		/// </summary>
+		private bool isCostEnough(ObjectKeyCount cost) {
+			switch(cost.Key) {
+				case "resourceGold":
+					return educationData.checkGoldEnough(cost.Count);
+				case "honor":
+					return educationData.checkHonorEnough(cost.Count);
+				case "coahuilite":
+					return educationData.checkCoahuiliteEnough(cost.Count);
+				default:break;
+			}
+			var configObject = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(cost.Key);
+			if (configObject.Type == "weaponChip") {
+				return educationData.checkWeaponChipEnough(weaponData.id, cost.Count);
+			}
+			return true;
+		}
+
+		private void showShortfallNotice(ObjectKeyCount cost) {
+			switch(cost.Key) {
+				case "resourceGold":
+					EducationUI.EducationNode.Instance.goldNotEnough();
+					break;
+				case "honor":
+					EducationUI.EducationNode.Instance.honorNotEnough();
+					break;
+				case "coahuilite":
+					EducationUI.EducationNode.Instance.coahuiliteNotEnough();
+					break;
+				default:
+					// Chips are the only other cost that isCostEnough can report as short.
+					var window = new WeaponChipNotEnoughWindow(weaponData.config, cost);
+					SingletonData<PopupManager>.Instance.ShowWindow(window);
+					break;
+			}
+		}
+
 		public static ResetWeaponCellNode CreateInstance()
 		{
 			return (ResetWeaponCellNode)UIPackage.CreateObject("GameEducationUI", "ResetWeaponCellNode");
